When nothing is past due or due today, the live tile just says "No bills due today", even if bills fall due tomorrow. The user gets no warning until the day itself. When the tile is green, its back should also say how many bills are due tomorrow. The count and colour stay driven by today and past-due bills only.

UpdateLiveTile walks the stored reminders and sorts each NextOccurrence date into one of two counters. numDue counts dates equal to today and numPastDue counts dates before today. Anything later is ignored, and the comment above the counters says so: only dates today or earlier are counted, and future bills never affect the tile. The branch logic then picks red for past-due bills, yellow for bills due today, and otherwise green with the fixed back text "No bills\ndue today" and a count of 0. So a bill due tomorrow leaves the tile looking exactly like an empty schedule, which is where a heads-up would help most.

I want a third counter, numDueTomorrow, filled by one more else-if in the same loop. It matches a NextOccurrence date equal to DateTime.Now.Date.AddDays(1). Because it sits after the today and past-due checks, a reminder still lands in only one bucket. The only place the new number is used is the final green branch, which gains a short third line on the back. It reads "1 due tomorrow" or "{0} due tomorrow", following the singular/plural split the red and yellow branches already use. When numDueTomorrow is 0 the text stays "No bills\ndue today". I considered feeding tomorrow's bills into Count or giving them their own tile colour. That would blur what the red/yellow/green scheme means and what the count badge means, so Count stays 0 and the background stays green. The red and yellow branches stay as they are, so an urgent state is never diluted by tomorrow's bills. I am not putting this behind a setting. The only tile toggle read today is "LiveTileCheckBoxSetting", and a new stored key would have nothing on the settings page writing it. The comment above the counters becomes false and has to say that tomorrow's bills are counted only for the green back text. I also extend the "no bills past due or due today" comment in the else branch.

Edge cases: the loop already calls DateTime.Now on each comparison, and the new check does the same. A run that straddles midnight could therefore classify one reminder against a different "today" than the next. That is the same risk the existing checks carry, and I am not changing it here. A reminder dated two or more days ahead still counts nowhere. The expired-task branch, which blanks the tile, is untouched.

Examples. With two reminders both dated tomorrow and nothing else, the present code gives Count 0, green, back content "No bills\ndue today". The new code gives Count 0, green, "No bills\ndue today\n2 due tomorrow". With one past-due reminder and one due tomorrow, both versions give Count 1, red, "1 bill\npast due", because the past-due branch wins before tomorrow's count is consulted.

A test in the existing live-tile tests should pin down the singular and plural tomorrow texts in the green state. It should also check that tomorrow's bills never change Count. And it should check that they do not appear on the back when something is past due or due today.

@@ -31,9 +31,11 @@
         {
             //only update the live tile if the periodic task is running on this background agent
             _periodicTask = ScheduledActionService.Find(_periodicTaskName) as PeriodicTask;
-            // Only dates today or earlier are counted. Future bills never affect the tile.
+            // Only dates today or earlier drive the count and colour. Bills due tomorrow are
+            // counted only to mention them on the back of an otherwise green tile.
             int numDue = 0;
             int numPastDue = 0;
+            int numDueTomorrow = 0;
 
             //only update the live tile if the periodicTask has been enqueued
             if (_periodicTask != null)
@@ -60,6 +62,11 @@
                             else if (reminder.NextOccurrence.Value.Date < DateTime.Now.Date)
                             {
                                 numPastDue++;
+                            }
+                            //is the bill due tomorrow
+                            else if (reminder.NextOccurrence.Value.Date == DateTime.Now.Date.AddDays(1))
+                            {
+                                numDueTomorrow++;
                             }
                         }
 
@@ -103,12 +110,23 @@
                                     backContent = string.Format("{0} bills\ndue today", numDue);
                                 }
                             }
-                            //no bills past due or due today
+                            //no bills past due or due today, mention any due tomorrow
                             else
                             {
                                 num = 0;
                                 backTileImage = "/Images/GreenTileBackground.png";
-                                backContent = "No bills\ndue today";
+                                if (numDueTomorrow == 1)
+                                {
+                                    backContent = "No bills\ndue today\n1 due tomorrow";
+                                }
+                                else if (numDueTomorrow > 1)
+                                {
+                                    backContent = string.Format("No bills\ndue today\n{0} due tomorrow", numDueTomorrow);
+                                }
+                                else
+                                {
+                                    backContent = "No bills\ndue today";
+                                }
                             }
 
                             //update the live tile with all relevent data
